The diagonal layout groups always build their staircase the same way: the first child sits in its normal place and each later child is shifted further along the cross axis. Designers who want the staircase to slope the other way, with the first child most shifted and the last one unshifted, have no way to do it. Add an inspector-visible option that reverses the slope without changing how much room the group asks for.

Today SetChildrenAlongDiagonal lets the base SetChildrenAlongAxis place every child and then nudges each one on the cross axis by m_offset times its index i. Vertical groups move children right with v.x += m_offset * i, and horizontal groups move them down with v.y -= m_offset * i. The slope is fixed by the loop index. With four children and an offset of 10, the shifts are always 0, 10, 20 and 30 in child order. The only way to flip the slope is to reverse the children in the hierarchy, which also reverses their order along the main axis. That is usually not what a designer wants.

One way to flip the slope would be to negate the offset, so children step left or up instead. That moves the first child nowhere and pushes the others outside the area that CalcAlongAxis reserves, because the preferred cross-axis size is grown by m_offset * rectChildren.Count on the positive side. A negative offset would already give that effect poorly, since it also shrinks the preferred size. So I count the steps from the other end instead. With the new flag set, child i uses step count - 1 - i. The set of shifts stays the same, 0 through m_offset * (count - 1), and only its order is reversed. The reserved space in CalcAlongAxis is still exactly right, so that method and its comment need no change. In the same example the reversed shifts are 30, 20, 10 and 0.

The option follows the existing m_offset pattern. It is a serialized protected field, m_reverseOffset, which defaults to false so existing prefabs and scenes behave exactly as before. It has a public property, reverseOffset, whose setter goes through SetProperty, so toggling it at runtime marks the layout dirty the same way changing offset does. SetProperty is generic in the base layout group, so a bool works there. Callers that fetch the group through GetComponentInChildren and the two derived classes are unaffected, because nothing existing is renamed or changes its default.

In the loop I read rectChildren.Count once into a local, since the reversed step needs it. I work out the step before the bOverflow check, which keeps the per-axis branches identical apart from multiplying by step instead of i. The comment in the vertical branch gives the i = 2 example, so I extend it to describe the reversed case instead of leaving it half true. With one child, both modes give step 0. With zero children the loop does not run.

A test should pin down that, with reverseOffset off, four children and offset 10 get cross-axis shifts of 0, 10, 20 and 30. With the flag on they should get 30, 20, 10 and 0, and the group's preferred cross-axis size should be the same in both modes. It should also check that the horizontal group applies the reversed shifts downward on y, not on x.

@@ -14,8 +14,14 @@
 	public class HorizontalOrVerticalDiagonalLayoutGroup : HorizontalOrVerticalLayoutGroup
 	{
 		[SerializeField] protected float m_offset = default;
+		[SerializeField] protected bool m_reverseOffset = false;
 		private bool isVertical;
 		public float offset { get { return m_offset; } set { SetProperty(ref m_offset, value); } }
+		/// <summary>
+		/// When true the staircase slopes the other way: the first child receives the largest shift
+		/// and the last child keeps its standard position. The reserved space is unchanged.
+		/// </summary>
+		public bool reverseOffset { get { return m_reverseOffset; } set { SetProperty(ref m_reverseOffset, value); } }
 
 		protected HorizontalOrVerticalDiagonalLayoutGroup(bool isVertical)
 		{
@@ -44,22 +50,26 @@
             SetChildrenAlongAxis(axis, isVertical);
 
 			bool bOverflow = ((isVertical != (axis == 1)));
-			for(int i = 0;i < rectChildren.Count;i++)
+			int count = rectChildren.Count;
+			for(int i = 0;i < count;i++)
 			{
 				RectTransform pTransform = rectChildren[i];
 				Vector3 v = pTransform.localPosition;
+				// Reversed staircases count steps from the last child, so the total span stays the same.
+				int step = m_reverseOffset ? (count - 1 - i) : i;
 				
 				if(bOverflow)
 				{
 					if(isVertical)
 					{
 						// Vertical layouts step right: with offset 10, the third child (i = 2)
-						// moves 20 units. Horizontal layouts step down instead.
-						v.x += m_offset * i;
+						// moves 20 units. Horizontal layouts step down instead. With reverseOffset
+						// the steps count from the last child, so of four children the first moves 30.
+						v.x += m_offset * step;
 					}
 					else
 					{
-						v.y -= m_offset * i;
+						v.y -= m_offset * step;
 					}
 				}
 				pTransform.localPosition = v;
